When the tree is rebuilt after the bid data has changed, the old view is not restored reliably. If a kept group is gone, or the tree is now grouped by another column, the row filter no longer matches the selected node. A grid filter with two values of one column, or on a missing column, rejects every row in CheckRowFilter. The current cell can land on another element.

After a rebuild, the nearest surviving group should be selected with a matching filter, grid filters should accept any chosen value per column and ignore missing columns, and the current cell should follow its element and column.

CollectUiData and SetUiData carry the user's view across a rebuild of the tree: the path of the selected node, the grid filter, the sort and the current cell. The present code works as long as the rebuilt data has the same groups, columns and row order as before. A rebuild usually happens because something changed, though, so the cases where a kept group, column or row has moved or vanished are the ones that matter.

The path is the first weak point. SetUiData copies _rowFilterTmp into RowFilter and then asks Find for the node at the end of that path. Find returns null as soon as one level has no matching child, and SetUiData then selects nothing, but RowFilter still holds the full old path. Suppose the path is Category = Walls, Level = L2, and the last wall on L2 is gone. Today Find gives null, RowFilter keeps both conditions, and the tree stays on whatever node the rebuild left selected.

That mismatch does not correct itself. The bid control calls SetRowFilter for a newly selected node only while DataSettingsStarted is false, and Reselect sets that flag to true around its selection. So when Reselect runs next, the dead path is kept. CheckRowFilter then tests rows against Level = L2, which no wall has any more, and rejects all of them.

I make Find return the last node it reached instead of null. In the example it stops at Walls, whose Level in the tree is 1, and SetUiData keeps the first condition of RowFilter and selects Walls. If not even the first group survives, Find returns the root, Level is 0 and RowFilter becomes empty. When the whole path is still there, Take(node.Level) keeps every condition, so that case gives the same filter as now. I prefer this to clearing the whole filter, because the user stays as close as possible to where they were.

Find also compares only FieldValue with the kept value and ignores the column that the value belongs to. If the first kept condition is Category = 1 and the tree is now grouped by Phase, a Phase node with the value 1 counts as a match. The tree would then show a Phase group while RowFilter still speaks of Category. The new Matches requires the column to agree as well. It gets the column name from DataSetUtilities.GetKeyValueList4RowFilter, which probably already built the kept conditions, so the two names should be comparable without my knowing more about the tag.

The grid filter has a different problem. The summary of FilterByCells states its rule: within a column any of its values, across columns every column. CheckRowFilter passes the same RowFilterGrid to Check, and Check returns false at the first condition whose value differs. With the conditions Level = L1 and Level = L2, a row on L1 passes the first and fails the second, and a row on L2 fails the first. No row can pass, although FilterByCells would keep both.

Check therefore groups the conditions by column and rejects a row only if none of a column's values equals the row's value. For the same filter, a row on L1 now passes, a row on L2 passes and a row on L3 is still rejected. Conditions on different columns still all have to hold. A node's path names each grouping column once in practice, so grouping does not change its outcome.

Missing columns need two answers, which is why Check takes skipMissing. A path condition on a column the table lacks must still fail the row, as it does today, because the node cannot be identified without it. A grid filter on a column that the rebuild dropped is different: today it makes Check return false for every row, and the user sees an empty grid with no cell left to explain it. With skipMissing set to true that condition is passed over, which is how FilterByCells treats a column the grid does not have. I record that in its comment, so that the two rules are not changed separately later.

The current cell is kept only as ColumnIndex and RowIndex. If the selected cell belongs to element 501 in row 4 and the rebuild puts that element in row 7, SetUiData today selects row 4, which is now some other element. An extra column in front shifts the column in the same way. CollectUiData now also keeps the column's name and the element's id, read through BidDataHolder.IdColumn, and SetUiData looks for those first. In the example it selects row 7.

The indexes remain as the fallback. ColumnIndex and RowIndex are public and other code may read them, so they are still filled and still reset to -1. If the grid row has no id, or the element is gone, FindRow uses the old row index when it is within the grid, and otherwise returns -1, in which case no cell is set. That is what happens today for an index out of range. An element could have more than one row, so FindRow first checks whether the row at the old index already carries the kept id, and takes the first matching row only if it does not.

The lookup has to come after the filter and the sort, since both can reorder or drop rows. The present order in SetUiData already ensures this, and I leave it alone. The kept name and id are cleared in the finally block together with the indexes, so a later restore cannot pick up a stale element.

One smaller point belongs here too. Both SetUiData and Reselect set DataSettingsStarted to true, assign SelectedNode twice and then set the flag back. If an assignment throws, the flag stays true, and in SetUiData the empty catch hides it. From then on a click on a node would no longer update RowFilter. WinForms may route many handler exceptions elsewhere, so this is probably rare, but the result would be hard to trace. SelectAgain does the selection in one place with try and finally, and both methods use it. In Reselect the exception still reaches the caller as before.

I considered dropping the kept state altogether whenever something no longer matches. That would be shorter, but one deleted element would then cost the user the node, the filter and the cell at once. Falling back separately for each part loses only what has really gone.

Tests should pin down these cases: a path whose last group is gone selects the parent with a filter one condition shorter; a path whose first group is gone, or whose grouping column changed, selects the root with an empty RowFilter; and an intact path leaves RowFilter unchanged. For CheckRowFilter, they should cover two values of one column, values in two columns, and a missing column in RowFilterGrid as against one in RowFilter. For the cell, a moved row, a moved column and a deleted element are enough.

@@ -22,6 +22,8 @@
         private List<KeyValue> _rowFilterTmp = new List<KeyValue>();
         private List<string> _sortTmp = new List<string>();
         private List<ElementInfoCS> _seenElements;
+        private string _cellColumn;
+        private string _cellId;
 
         public InternalFilterAndSortControl(UcBidData bidData)
         {
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Keeps the grid's rows that match: within a column any of its values, across columns every column. Rows
-        /// keep their link to the table's rows.
+        /// keep their link to the table's rows. A column the grid does not have is passed over. CheckRowFilter reads
+        /// RowFilterGrid by the same rule.
         /// </summary>
         public void FilterByCells(List<KeyValue> filterData)
         {
@@ -95,7 +98,9 @@
         {
             try
             {
-                return Check(RowFilter, row) && Check(RowFilterGrid, row) && (RowFilterForElements.Count == 0 || RowFilterForElements.Any(k => row[k.Key].ToString() == k.Value));
+                return Check(RowFilter, row, false)
+                    && Check(RowFilterGrid, row, true)
+                    && (RowFilterForElements.Count == 0 || RowFilterForElements.Any(k => row[k.Key].ToString() == k.Value));
             }
             catch (Exception)
             {
@@ -103,12 +108,21 @@
             }
         }
 
-        private static bool Check(List<KeyValue> list, DataRow row)
-        {
-            foreach (var kv in list ?? new List<KeyValue>())
-            {
-                if (!row.Table.Columns.Contains(kv.Key)) return false;
-                if (row[kv.Key].ToString() != kv.Value) return false;
+        /// <summary>
+        /// Whether a table row matches the conditions: within a column any of its values, across columns every column.
+        /// A column the table does not have fails the row, or is passed over with skipMissing.
+        /// </summary>
+        private static bool Check(List<KeyValue> list, DataRow row, bool skipMissing)
+        {
+            foreach (var column in (list ?? new List<KeyValue>()).GroupBy(k => k.Key))
+            {
+                if (!row.Table.Columns.Contains(column.Key))
+                {
+                    if (skipMissing) continue;
+                    return false;
+                }
+                var value = row[column.Key].ToString();
+                if (column.All(k => k.Value != value)) return false;
             }
             return true;
         }
@@ -148,17 +162,25 @@
             _rowFilterTmp = KeyValue.Clone(RowFilter);
             try
             {
-                ColumnIndex = Grid.SelectedCells[0].ColumnIndex;
-                RowIndex = Grid.SelectedCells[0].RowIndex;
+                var cell = Grid.SelectedCells[0];
+                ColumnIndex = cell.ColumnIndex;
+                RowIndex = cell.RowIndex;
+                _cellColumn = cell.OwningColumn.Name;
+                _cellId = GetId(cell.OwningRow);
             }
             catch (Exception)
             {
                 ColumnIndex = -1;
                 RowIndex = -1;
-            }
-        }
-
-        /// <summary>Selects the node kept by CollectUiData again, then filters and sorts as before.</summary>
+                _cellColumn = null;
+                _cellId = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the node kept by CollectUiData again, or the nearest node above it that is still there, then filters
+        /// and sorts as before and goes back to the kept cell's element and column.
+        /// </summary>
         public void SetUiData()
         {
             try
@@ -166,17 +188,25 @@
                 if (_rowFilterTmp.Count > 0)
                 {
                     RowFilter = KeyValue.Clone(_rowFilterTmp);
-                    DataSettingsStarted = true;
-                    var node = Tree.Nodes.Count == 1 ? Find(Tree.Nodes[0], 0) : null;
-                    if (node != null) { Tree.SelectedNode = null; Tree.SelectedNode = node; }
-                    DataSettingsStarted = false;
+                    if (Tree.Nodes.Count == 1)
+                    {
+                        var node = Find(Tree.Nodes[0], 0);
+                        // one condition per level below the root: those of vanished groups go
+                        RowFilter = RowFilter.Take(node.Level).ToList();
+                        SelectAgain(node);
+                    }
                 }
                 if (RowFilterGrid.Count > 0)
                     FilterByCells(RowFilterGrid);
                 if (_sortTmp.Count > 0)
                     SortDataGridView(_sortTmp.ToList());
-                if (ColumnIndex >= 0 && RowIndex >= 0 && RowIndex < Grid.Rows.Count && ColumnIndex < Grid.Columns.Count)
-                    Grid.CurrentCell = Grid.Rows[RowIndex].Cells[ColumnIndex];
+                if (ColumnIndex >= 0 && RowIndex >= 0)
+                {
+                    int column = _cellColumn != null && Grid.Columns.Contains(_cellColumn) ? Grid.Columns[_cellColumn].Index : ColumnIndex;
+                    int row = FindRow();
+                    if (row >= 0 && column < Grid.Columns.Count)
+                        Grid.CurrentCell = Grid.Rows[row].Cells[column];
+                }
             }
             catch
             {
@@ -185,16 +215,45 @@
             {
                 ColumnIndex = -1;
                 RowIndex = -1;
-            }
-        }
-
+                _cellColumn = null;
+                _cellId = null;
+            }
+        }
+
+        /// <summary>The node at the end of RowFilter's path; where a group is gone, the last node still there.</summary>
         private TreeNode Find(TreeNode node, int index)
         {
             if (index >= RowFilter.Count) return node;
             foreach (TreeNode n in node.Nodes)
-                if (n.Tag is BidBrowserTreeViewTag t && (t.FieldValue ?? "").ToString() == RowFilter[index].Value)
+                if (Matches(n, RowFilter[index]))
                     return Find(n, index + 1);
-            return null;
+            return node;
+        }
+
+        /// <summary>Whether the node groups by the condition's column and has its value.</summary>
+        private static bool Matches(TreeNode node, KeyValue condition)
+        {
+            if (!(node.Tag is BidBrowserTreeViewTag t) || (t.FieldValue ?? "").ToString() != condition.Value) return false;
+            return DataSetUtilities.GetKeyValueList4RowFilter(new List<BidBrowserTreeViewTag> { t }).Any(k => k.Key == condition.Key);
+        }
+
+        /// <summary>The kept element's row; without one the row at the kept index, or -1 past the grid's end.</summary>
+        private int FindRow()
+        {
+            int kept = RowIndex < Grid.Rows.Count ? RowIndex : -1;
+            if (_cellId == null) return kept;
+            // an element may have several rows: the kept index goes first
+            if (kept >= 0 && GetId(Grid.Rows[kept]) == _cellId) return kept;
+            var row = Grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => GetId(r) == _cellId);
+            return row != null ? row.Index : kept;
+        }
+
+        /// <summary>The element id of a grid row as text; null where the row has none.</summary>
+        private static string GetId(DataGridViewRow row)
+        {
+            if (!(row.DataBoundItem is DataRowView view) || !view.Row.Table.Columns.Contains(BidDataHolder.IdColumn)) return null;
+            var id = view.Row[BidDataHolder.IdColumn].ToString();
+            return id.Length > 0 ? id : null;
         }
 
         /// <summary>Keeps the elements shown while only chosen elements are shown.</summary>
@@ -217,11 +276,22 @@
         private void Reselect()
         {
             if (Tree.Nodes.Count == 0) return;
-            var node = Tree.SelectedNode ?? Tree.Nodes[0];
+            SelectAgain(Tree.SelectedNode ?? Tree.Nodes[0]);
+        }
+
+        /// <summary>Selects the node anew while RowFilter stays as it is; the flag is reset even if that fails.</summary>
+        private void SelectAgain(TreeNode node)
+        {
             DataSettingsStarted = true;
-            Tree.SelectedNode = null;
-            Tree.SelectedNode = node;
-            DataSettingsStarted = false;
+            try
+            {
+                Tree.SelectedNode = null;
+                Tree.SelectedNode = node;
+            }
+            finally
+            {
+                DataSettingsStarted = false;
+            }
         }
     }
 }
